Reordering an item in a child collection today means taking it out and putting it back, which clears its Parent and sets it again, and a bad target position can lose the item. Callers should be able to change an item's position in one step, with Parent untouched and nothing lost on a bad index.

The collection ties Parent to membership: an item that leaves through RemoveAt gets null, and one that enters through Insert gets the owning parent. That is right for real arrivals and departures, but there is no operation for an item that stays and only changes place. A caller who wants a different order has to combine RemoveAt and Insert, so the item is briefly orphaned although it never really leaves. ReportPage keeps its items in such a collection, and order probably matters there. Whether any Parent setter reacts to the null in between still has to be checked, but a reorder should not depend on that.

I add a Move method that works on the wrapped list directly. Building it from the class's own RemoveAt and Insert would be shorter, but it would send Parent through null again, which is the very thing to avoid. The new index means the final position, so no caller has to correct for the shift that the removal causes.

Take A, B, C and send A to the end. With RemoveAt(0) and Insert(2, A) the order becomes B, C, A, but A's Parent goes to null and back. Move(0, 2) gives the same order without assigning Parent at all. Now take a target of 3. With the two calls, A is already out when the insertion fails on a list of two. Move(0, 3) compares 3 with the count of three before removing anything, throws ArgumentOutOfRangeException and leaves A, B, C as they are. A bad old index fails even earlier, on the read.

Equal indexes put the item back where it was, and a null entry moves safely because nothing is dereferenced. An item that was already in a list handed to the second constructor keeps whatever Parent it had, since Move does not adopt it. The header comment has to mention the new operation. Tests should pin moves in both directions, a Parent setter that is never called during a move, and an unchanged list after a target of -1 or of the count.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IList so that each item's Parent follows its membership. Items that enter through Add,
  * Insert or the indexer get the owning parent. Items that leave through Remove, RemoveAt,
- * RemoveAll, Clear or replacement get null. Reads, searches and enumeration pass straight to the
+ * RemoveAll, Clear or replacement get null. Move only changes an item's position and leaves its
+ * Parent as it is. Reads, searches and enumeration pass straight to the
  * wrapped list, and null items are stored but skipped when Parent is set. The second constructor
  * wraps the given list as is and does not set Parent on items it already holds.
  */
@@ -139,6 +140,21 @@
                 oldValue.Parent = null;
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Its Parent is not touched.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = _collection[oldIndex];
+
+            // Checked before the removal, so that a bad target cannot drop the item from the list.
+            if (newIndex < 0 || newIndex >= _collection.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+
+            _collection.RemoveAt(oldIndex);
+            _collection.Insert(newIndex, item);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _collection.GetEnumerator();
